A creep that cannot stand at once stays tied to the place picked when it was first due. If the party moves on, it is still asked for behind them, and it is still asked for when the whole party is down. The request should follow the standing party until the creep stands, not flip on small drifts, and pause while nobody is standing, so that creeps put pressure where the players are.

In Creep, the party's centre is looked up only while CreepPending is 0. That tick picks the nearest free slot and stores it. From then on the whole pick is skipped and the same slot goes into WantedList each tick until it stands. This is harmless if the creep stands straight away, but nothing here guarantees that, and the existing comment plainly expects the ask to repeat. The longer it repeats, the older the position behind it gets. The same skip also bypasses the Party check, so a request made just before a wipe carries on over a downed party, while a fresh pick on that tick would return early.

The remedy is to run the Party check and the pick on every tick that reaches this point. When Party returns false, Creep returns without asking, but I leave CreepPending alone. The branch just above counts a creep, sets NextCreepAt and clears CreepPending, and it probably depends on that id to recognise a creep that came up from the previous ask. Clearing it during a wipe could leave such a creep uncounted and bring another one too early. Dropping the pending slot after a timeout would be the other route, but it needs new state and would still point at a stale place until the timeout ran out.

Picking afresh each tick has its own trap: a party wandering around the midpoint between two slots would swap the request back and forth. So Nearest also takes the held slot and gives it up only when the best candidate lies at less than half its squared distance, roughly seven tenths of the plain distance. With no held slot, the id is 0, nothing matches it, and the first pick comes out as it does now, including the tie rule and the 0 for no free slot. If the party stands right on the held slot, its distance is 0 and no other slot can displace it.

Take two free slots at (0, 0) and (1000, 0), with the party's centre at (400, 0). The squared distances are 160000 and 360000, so both versions pick the first. If the centre moves to (550, 0), they become 302500 and 202500; half of the held distance is 151250, so the first slot stays. At (600, 0) they are 360000 and 160000, and 160000 is below 180000, so the new lines ask for the second slot where the present ones still ask for the first.

Tests should pin those three positions, the silence while everyone is down with CreepPending intact, and the ask resuming once someone stands. One thing still has to be checked: whatever serves WantedList should put a creep up by the next tick or not at all. If it works on a request over several ticks, a slot given up midway could stand without being counted; the margin makes that rarer but does not rule it out.

@@ -186,12 +186,12 @@
             o.CreepCount++; o.NextCreepAt = tick + o.CreepEvery; o.CreepPending = 0u;
             return;
         }
-        if (o.CreepPending == 0u)
-        {
-            if (!Party(bodies, health, tick, out int px, out int py)) return;
-            o.CreepPending = Nearest(o.CreepSlots, dungeon, px, py);
-        }
-        // The same pending slot is asked for on every tick until it stands.
+        // The ask follows the party: the slot is weighed again on every tick until the creep
+        // stands, and nothing is asked for while nobody is standing. CreepPending is kept through
+        // that pause, so a creep that comes up from the last ask is still counted.
+        if (!Party(bodies, health, tick, out int px, out int py)) return;
+        o.CreepPending = Nearest(o.CreepSlots, o.CreepPending, dungeon, px, py);
+        // Still 0 when no creep slot is free.
         if (o.CreepPending != 0u)
             o.WantedList.Add(new(o.CreepPending, ObjectiveWave.Creep, o.CreepCount, 0, 1));
     }
@@ -211,20 +211,26 @@
         return n > 0;
     }
 
-    static uint Nearest(uint[] slots, IDungeonView dungeon, int x, int y)
+    // The free slot nearest to the point. The held slot (0 for none) is preferred, and gives way
+    // only to one that is clearly nearer.
+    static uint Nearest(uint[] slots, uint held, IDungeonView dungeon, int x, int y)
     {
         uint best = 0;
-        long bestD = long.MaxValue;
+        long bestD = long.MaxValue, heldD = long.MaxValue;
         foreach (uint slot in slots)
         {
             int v = dungeon.Data.SlotIndex(slot);
             if (dungeon.Slot(v) == EncounterSlotState.Live) continue; // standing somewhere already
             var def = dungeon.Data.Slots[v];
             long d = IntGeometry.DistSq(def.X, def.Y, x, y);
+            if (slot == held) heldD = d;
             // Strict less-than means a tie keeps the earlier slot. Returns 0 when every slot is
             // already live or the list is empty.
             if (d < bestD) { bestD = d; best = slot; }
         }
+        // Half the squared distance is about 0.7 of the distance. Without this margin a party
+        // drifting around the midpoint of two slots would swap the ask back and forth.
+        if (heldD != long.MaxValue && bestD >= heldD / 2) return held;
         return best;
     }
 
